Spawning a wreck site creates and uploads a separate box mesh for every debris slab, although the slabs are all cubes that differ only in size. The cost in allocations and mesh memory grows with every slab spawned. Debris should stop costing a new mesh per slab, while each slab keeps its present size, position, tilt, material and shadows.

The debris loop calls PrimitiveMeshFactory.BuildBox with Vector3.one * size for each slab and hands the result to that slab's MeshFilter. The size varies between 0.6 and 1.6 m, so no two slabs can be expected to share geometry, and each one pays for its own vertex and index data plus a native Mesh object. Unity does not destroy a runtime mesh along with the GameObject that displays it, and the loop keeps no other handle on it, so these meshes probably linger until unused assets are unloaded. WorldPopulator calls WreckSite.Spawn while placing landmarks, so this work lands during world population.

The only thing that differs between the meshes is a uniform scale about the origin, which a transform already expresses. I build a single box with Vector3.one, keep it in a static field, and set each slab's localScale to Vector3.one * size. A cache keyed by size would hardly ever hit, because the sizes are continuous. Destroying each mesh with its site would address the lingering memory but leave the building cost at every spawn. Merging a site's slabs into one mesh would still need new geometry per site and would lose the separate slab objects.

For a slab of size 0.6, the present code builds vertices at ±0.3 on each axis under a local scale of 1. With the shared box the vertices sit at ±0.5 and the scale is 0.6, which again gives ±0.3. For size 1.6 both routes give ±0.8. Six slabs currently mean six BuildBox calls; afterwards they mean one, and later sites need none. Position and rotation are set in world space before the scale, and scaling about the slab's own pivot disturbs neither. Because the scale is uniform, the box keeps its shape and its normals keep their directions.

The shared mesh has to outlive any single site, so it gets HideAndDontSave, which protects it from scene saves and asset unloads. I test the field itself for null instead of adding a built flag like the one beside the window material: there is no failed lookup to remember here, and Unity's null comparison also lets a destroyed mesh be rebuilt. Two things are visible to other code: a slab's localScale is no longer one, and altering its sharedMesh would now affect every slab. I still have to check that BuildBox returns a fresh mesh, since I set its name and flags, and whether it derives texture coordinates from the dimensions, which would matter only to a textured material.

A test should spawn two sites and assert that all their Debris children reference the same sharedMesh, and that each child's localScale is uniform and between 0.6 and 1.6. It should also compare a slab's renderer bounds with those of a box built directly at that size under the same pose, and confirm that destroying one site leaves the other's debris mesh intact.

@@ -45,6 +45,12 @@
         static bool _windowMaterialBuilt;
 
         /// <summary>
+        /// A 1 m box shared by every debris slab of every site; each slab gets its size from its
+        /// transform scale.
+        /// </summary>
+        static Mesh _debrisMesh;
+
+        /// <summary>
         /// Each site is added after Build and removed in OnDestroy; Live exposes the list
         /// read-only.
         /// </summary>
@@ -190,15 +196,28 @@
                 // 0..1, so the two always lean together.
                 debrisGo.transform.rotation = Quaternion.Euler((tiltFrac * 40f) - 20f, yawFrac * 360f, (tiltFrac - 0.5f) * 50f);
 
-                // Each slab gets its own box mesh, 0.6–1.6 m on a side.
-                var mesh = PrimitiveMeshFactory.BuildBox(Vector3.zero, Vector3.one * size);
+                // The shared 1 m box is scaled to this slab, 0.6–1.6 m on a side. The scale is
+                // uniform, so the box keeps its shape and its normals their directions.
+                debrisGo.transform.localScale = Vector3.one * size;
                 var mf = debrisGo.AddComponent<MeshFilter>();
-                mf.sharedMesh = mesh;
+                mf.sharedMesh = BuildDebrisMesh();
                 var mr = debrisGo.AddComponent<MeshRenderer>();
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
                 mr.receiveShadows = true;
                 if (mat != null) mr.sharedMaterial = mat;
             }
+        }
+
+        static Mesh BuildDebrisMesh()
+        {
+            // Unity's null check also catches a destroyed mesh, so a lost one is rebuilt.
+            if (_debrisMesh != null) return _debrisMesh;
+            var mesh = PrimitiveMeshFactory.BuildBox(Vector3.zero, Vector3.one);
+            mesh.name = "WreckDebris";
+            // Like the shared materials, it must outlive the site that first asked for it.
+            mesh.hideFlags = HideFlags.HideAndDontSave;
+            _debrisMesh = mesh;
+            return _debrisMesh;
         }
 
         static Material BuildScorchedMaterial()
